Toggling the analog-output measurement view between its full panel and its summary bar gives the wrong height once WinForms has scaled the control for a larger font or display scale. The view is sized correctly until the first toggle, then falls back to the heights it had when it was built, so labels and title bar are cut off. The 5 pixel gap below it also ignores scaling, from construction onwards. Each toggle should restore the height and gap that fit the current scale. At the designer scale nothing should change.

The view remembers two heights, `_hMain` and `_hSummary`, and uses them whenever it switches panels. Both are readonly integers, filled in the constructor from `pMain.Height` and `pSummary.Height` right after `InitializeComponent`. From then on they are constants for the life of the control. `DoShrink` adds the vertical padding to one of them and assigns the sum to `Height`, so every toggle returns to the pixel size of the moment of construction.

That only works if the control's scale never changes after construction, and WinForms does not promise that. A container control can be rescaled when it inherits a different font from its parent, when the form around it auto-scales, or when the display scale changes under an application that handles it. In each case the framework multiplies the bounds of the control and its children by a factor. The two remembered heights are private numbers, so the framework knows nothing of them.

The symptom is therefore delayed. After scaling, the view looks right, because the framework has enlarged the control and its contents together. The first time someone collapses or expands it, `DoShrink` writes an unscaled panel height over the scaled one. The labels inside keep their enlarged size, and the panel that fills the control is now too short for them.

Take the summary bar with the figures the existing comment uses, 40 pixels of panel plus 2 of padding. At a factor of 1.5 its contents are laid out for 60 pixels. Today a toggle still computes the panel part as 40, so a third of what the bar needs is missing. With the remembered height following the scale, the panel part becomes 40 times 1.5, which is 60, and whatever padding the control then has is added on top.

The main panel behaves the same way with larger numbers. If it were 300 pixels high when captured and the view were then scaled by 1.25, expanding it today gives 300 plus padding where the contents need 375. Under the new behaviour the stored value is 375 and the toggle gives 375 plus padding. With no scaling after construction both values stay as captured, and the result is the same sum as now.

The margin has the same flaw. Both branches of `DoShrink` assign a bottom margin of exactly 5. The framework scales margins along with the bounds, so a toggle on a scaled view also shrinks the gap to whatever sits below it. I treat that gap as a third remembered extent, starting at 5. At 1.5 it is 7.5, which rounds to 8.

The natural hook is `ScaleControl`, the protected method WinForms calls with the factor it is applying. Overriding it, letting the base do its work and then multiplying the three extents by `factor.Height` ties them to the very event that makes them stale. I don't have to detect a font or display change myself, or ask what the current scale is.

The obvious alternative is to read the height of the panel about to be shown at toggle time. I don't trust that. The panels alternate between filling the control and being docked to the bottom, and while a panel fills the control its height is simply that of the control less the vertical padding, including any height a container has imposed. Depending on which bounds survive a docking change would be fragile, whereas explicit numbers are easy to follow.

Some scaling passes don't concern the height. `ScaleControl` receives a `BoundsSpecified` value saying which bounds the factor applies to, and the framework can make separate passes for different sets. I only touch the remembered extents when the `Height` flag is set, so a pass that leaves this control's height alone cannot multiply them by mistake.

Scaling can also run early, probably inside `InitializeComponent`, before the heights are captured. At that point `_hMain` and `_hSummary` are still zero, and multiplying zero does no harm. The capture that follows reads panels that have already been scaled, so that factor is counted once. The gap is different because it has its value from the field initialiser, so it picks up an early factor directly. This is why the gap can already differ from 5 on a freshly built view, since the constructor also runs `DoShrink` once.

For the same reason the override must not assign `Height` itself. During that early pass it would write a height made of zero plus padding, and the capture could then read a collapsed panel. Later it would argue with any container that sizes the view on its own terms. The base method already scales the current height, so the override only needs to keep the numbers ready for the next toggle. Rounding may then leave a pixel between the scaled height and the next toggled one, which is harmless.

Repeated scaling is the reason I store floats. A window moved back and forth between two displays can produce 1.25 and then 0.8, and rounding to whole pixels at every step can let the value drift. Keeping the fraction and rounding only when the value is assigned brings 40 to 50 and back to 40, and an awkward 41 to 51.25 and back to 41 after rounding. I use `Math.Round`, so the gap of 7.5 becomes 8 and is not truncated to 7.

Since both branches end with the same two assignments, I put height and margin into one small helper that takes the panel extent. `DoShrink` keeps its order: the panels are swapped first, then the size is set, and `ShrinkingChanged` is still raised afterwards on every assignment. `Shrinking` keeps its signature. The code that creates this view with an `Alias` and then calls `Apply` on it is not affected, as neither member takes part in sizing.

A test should build the view, note its height in both states, call `Scale` with a factor such as 1.5 and toggle twice. Each height less the vertical padding should be about one and a half times its earlier value, and the bottom margin should be 8 if construction itself applied no scaling. A second case should scale by 1.25 and then by 0.8 and expect the original panel heights again. A third should toggle without any scaling and expect exactly the heights and the gap of 5 that the view gives today. I would also check by eye, on a real form with a larger font, that no label is clipped after collapsing and expanding.

@@ -3,10 +3,13 @@
  * one-line summary bar. Apply receives a measurement snapshot, updates both title bars and hands
  * the snapshot to the watch object. The watch's values reach the labels through the bindings set
  * up in the constructor. Setting Shrinking swaps which of the two panels fills the control,
- * resizes it and raises ShrinkingChanged.
+ * resizes it and raises ShrinkingChanged. The remembered panel heights and the gap below the
+ * control follow WinForms scaling, so a toggle restores the size that fits the current font and
+ * display scale.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Modbus.A3700N.Measure;
@@ -24,8 +27,16 @@
     public AccuraType Alias { get; set; } = AccuraType.A3700N;
     readonly MeasModuleAOWatch _watch = new MeasModuleAOWatch();
 
-    readonly int _hMain;
-    readonly int _hSummary;
+    // Panel heights in the current scale, without the padding of the control. ScaleControl keeps
+    // them in step with the panels. They are floats so that scaling up and back down again does not
+    // collect rounding errors; ToPixels rounds them only when they are assigned.
+    float _hMain;
+    float _hSummary;
+
+    // Gap below the control in the current scale, 5 pixels at the designer scale. DoShrink applies
+    // it on every toggle and once from the constructor. It has its value before InitializeComponent
+    // runs, so it also follows any scaling done in there.
+    float _gap = 5f;
 
     bool _shrinking;
     public bool Shrinking
@@ -67,7 +78,8 @@
       InitializeBindings();
 
       // Captured right after InitializeComponent and before any shrink, so these hold the designer
-      // heights that DoShrink restores.
+      // heights, including any scaling InitializeComponent has already applied to the panels.
+      // Later scaling reaches them through ScaleControl, and DoShrink restores the result.
       _hMain = pMain.Height;
       _hSummary = pSummary.Height;
 
@@ -123,10 +135,7 @@
         pSummary.Dock = DockStyle.Fill;
         pSummary.Visible = true;
 
-        // The height is the kept panel's height plus the vertical padding, for example 40 + 2 = 42
-        // when shrunk.
-        Height = _hSummary + this.Padding.Vertical;
-        Margin = new Padding(0, 0, 0, 5);
+        ApplyExtent(_hSummary);
       }
       else
       {
@@ -136,14 +145,27 @@
         pMain.Dock = DockStyle.Fill;
         pMain.Visible = true;
 
-        Height = _hMain + this.Padding.Vertical;
-        Margin = new Padding(0, 0, 0, 5);
+        ApplyExtent(_hMain);
       }
 
       // Raised on every assignment of Shrinking, even when the value does not change.
       ShrinkingChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Sizes the control around the panel that is kept visible and sets the gap below it.
+    /// </summary>
+    /// <param name="hPanel">Height of the kept panel in the current scale.</param>
+    void ApplyExtent(float hPanel)
+    {
+      // The height is the kept panel's height plus the vertical padding, for example 40 + 2 = 42
+      // when shrunk at the designer scale.
+      Height = ToPixels(hPanel) + this.Padding.Vertical;
+      Margin = new Padding(0, 0, 0, ToPixels(_gap));
+    }
+
+    static int ToPixels(float extent) { return (int)Math.Round(extent); }
+
     void UbMaximize_Click(object sender, EventArgs e) { Shrinking = false; }
     void UbMinimize_Click(object sender, EventArgs e) { Shrinking = true; }
 
@@ -155,6 +177,30 @@
     void UsTopMin_MouseDoubleClick(object sender, MouseEventArgs e) { if(MouseButtons.Left == e.Button) Shrinking = false; }
     #endregion
 
+
+    #region Scaling
+    /// <summary>
+    /// WinForms calls this when it scales the control for another font or display scale. The base
+    /// method scales the current bounds, padding and margin; the extents kept for the next toggle
+    /// have to be scaled here, or DoShrink would go back to the old size.
+    /// </summary>
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      base.ScaleControl(factor, specified);
+
+      // A pass that leaves the height of the control alone must not touch the kept extents either.
+      if(BoundsSpecified.Height != (specified & BoundsSpecified.Height))
+        return;
+
+      // During InitializeComponent both panel heights are still 0 and stay 0; the constructor then
+      // captures the panels already scaled. Height is not assigned here for the same reason: it
+      // would collapse the control before the capture.
+      _hMain *= factor.Height;
+      _hSummary *= factor.Height;
+      _gap *= factor.Height;
+    }
+    #endregion
+
     /// <summary>
     /// Closing only hides the control; this handler neither disposes it nor removes it from its
     /// parent.
